When it is time to choose a coin, the board only says "Select Coin to Move" and leaves players to guess which of their coins can actually make the move. A tap on a blocked coin costs them a wait: sometimes a three-second note about the inner block, then a prompt to pick again. The game already works out which coins can move for the current roll, so it should expose that set of boxes to the board. The view can then highlight exactly those coins while selection is open and stop highlighting once a coin has been chosen.

Today the selection step is announced by `ChooseCoinToMove`. It sets a message built from `CurrentPlayer.Name` and `DieValue` and sets `IsCoinSelectable` to true. Nothing else reaches the view. The board only learns that some coin may be tapped, not which one. If the player taps a coin that cannot move, `BoxTapped` runs `ValidatePlayerCoinMovement` without the probing flag. That can show the inner-block note followed by `Task.Delay(3000)`. After that the code probes again and asks the player to choose another coin.

The odd part is that the answer already exists before selection opens. `CheckIfMovementPossible` walks the current player's linked path. For every occupied box holding only that side's coins, it calls `ValidatePlayerCoinMovement` silently and collects the nodes that pass into a list called `CoinsToMove`. It then throws that list away and returns only `CoinsToMove.Any()`. The information the board needs is computed and discarded every time the probe runs.

So the smallest honest fix is to stop discarding it. I will turn the probe into a method that returns the list of movable nodes, and name it `FindMovableNodes`. Callers that only need a yes or no can test `.Any()` on the result. Callers that open selection can pass the list on. The method is private, so changing its name and return type touches only this class. The scanning rules stay as they are: coins visited start at the locked plus completed count, the scan stops at six, and the loop stops when `Next` is null. The comment in `ValidatePlayerCoinMovement` that names the old probe has to be updated so it names the new one.

The view needs something to bind to. I am adding a `SelectableBoxes` property typed as `IReadOnlyList<Box>`, with a backing field that starts as an empty list. It raises `RaisePropertyChanged` like every other property here. A null assignment is folded into an empty list, so a converter never has to handle null. I chose boxes rather than nodes because the view deals in `Box`: `BoxTappedCommand` is a `Command<Box>`. A node belongs to one side's path, while the box is what the player sees and taps.

I also considered a different design: give `ChooseCoinToMove` no parameter and let it probe by itself. It would have to become async. It would also repeat a probe that the caller has just finished, because the `canMove` paths into selection in `PlayGame` have already asked whether a move exists. Instead, `ChooseCoinToMove` takes the nodes as a parameter and projects them to their boxes. It fills `SelectableBoxes` before it sets `IsCoinSelectable`, so a view that reacts to the flag already sees the right set.

`PlayGame` reaches selection in four places. Two are the `canMove` branches: one for a side with locked coins and no releasing roll, and one for a side with nothing locked. Both now ask `FindMovableNodes` for the list, test `movableNodes.Any()` where they used to test the bool, and hand the list to `ChooseCoinToMove`. The other two are the `else` branches taken when no locked coin turns up to release. They never probed before; they just opened selection. To keep the new parameter meaningful there, they now probe and pass what they find. If that list is empty, selection opens with nothing highlighted. That matches what they do now, which is to open selection unconditionally.

`BoxTapped` has two touch points. Once it accepts a tap and sets `IsCoinSelectable` to false, it also resets `SelectableBoxes` to an empty list, so highlights vanish while the move is processed. This happens before the awaits, which is the same moment taps stop being accepted. The other touch point is the retry branch after a failed validation. It now gets the list from `FindMovableNodes`. When the list is not empty, it refreshes `SelectableBoxes` together with re-enabling selection. The user message there stays as it is, which is why that branch does not go through `ChooseCoinToMove`.

A rejected tap on an empty box, or on a box holding opponent coins, returns early while selection is still on. It does not touch `SelectableBoxes`, so the highlights stay up, which is what a player would expect.

I am deliberately not making `BoxTapped` reject taps on boxes outside `SelectableBoxes`. That would change what players see today. A tap on a coin blocked by the inner-block rule currently explains the rule, and an early rejection would replace that explanation with a generic message. This feature is about showing the options, not changing the rules of what a tap does.

Here is an example. Player 1 rolls a 3 and has coins on two boxes. One can advance normally. The other would land on an inner block while `CanGoInnerBlock` is still false. Under the present code, the message reads "Player 1 - Select Coin to Move 3" and the board shows nothing more. A tap on the blocked coin shows the inner-block note, waits three seconds, then says "Player 1 - You could not move the selected coin. Select other Coin to move". Under the new code the message is the same, but `SelectableBoxes` holds just the first box, so the board can mark it before anyone taps.

Here is a second case. A side has two coins stacked on one box and rolls a value that lets them move. That box appears once in `SelectableBoxes`, because the probe adds nodes, not coins. A view highlighting boxes gets exactly one entry, which is right.

There is one edge case I am keeping rather than fixing here. Because the scan stops when `Next` is null, a coin on the last node of a path never appears in the list. The present bool check has the same blind spot, so the list stays consistent with the turn logic that decides whether selection opens at all. Changing that would be a rule change and should be made separately.

The thread picture does not get worse. `SelectableBoxes` is set wherever `IsCoinSelectable` is already set, and its notification is raised from the same context the flag's notification already uses.

A test should pin down a few things. After `ChooseCoinToMove` runs from `PlayGame`, `SelectableBoxes` equals the boxes whose coins pass the silent probe for `DieValue`. It becomes empty as soon as a valid tap is accepted. After a failed move with alternatives left, it holds the remaining movable boxes. On a tap rejected for an empty box, it is left unchanged. The test should also confirm that the turn flow, messages, extra rolls and player switching come out exactly as before.

@@ -231,6 +231,25 @@
 				RaisePropertyChanged(nameof(IsCoinSelectable));
 			}
 		}
+
+		/// <summary>
+		/// Boxes holding the current player's coins that can legally move DieValue steps. It is
+		/// filled whenever coin selection is enabled and emptied once a coin is chosen, so the
+		/// board can highlight the coins worth tapping.
+		/// </summary>
+		private IReadOnlyList<Box> _selectableBoxes = new List<Box>();
+		public IReadOnlyList<Box> SelectableBoxes
+		{
+			get => _selectableBoxes;
+			set
+			{
+				if (Equals(_selectableBoxes, value))
+					return;
+				_selectableBoxes = value ?? new List<Box>();
+
+				RaisePropertyChanged(nameof(SelectableBoxes));
+			}
+		}
         #region Commands
 
         /// <summary>
@@ -351,7 +370,7 @@
 				//check if the destination node is Inner Block, if yes then player should kill the opponent atleast once to move inside home block.
 				if (destinationNode.Value.IsInnerBlock && !currentPlayer.CanGoInnerBlock)
 				{
-					// Probing calls from CheckIfMovementPossible skip the message and the delay,
+					// Probing calls from FindMovableNodes skip the message and the delay,
 					// so scanning every coin stays quiet and fast.
 					if (!checkingMovement) // show the note only if actual movement
 					{
@@ -536,10 +555,10 @@
 		}
 
 		/// <summary>
-		/// Reports whether any of the mover's coins on the board could legally move dieValue steps,
-		/// probing each occupied box silently.
-		/// </summary>
-		private async Task<bool> CheckIfMovementPossible(int dieValue, Player currentPlayer)
+		/// Collects the nodes of the mover's path whose coins could legally move dieValue steps,
+		/// probing each occupied box silently. An empty list means no coin on the board can move.
+		/// </summary>
+		private async Task<List<LinkedListNode<Box>>> FindMovableNodes(int dieValue, Player currentPlayer)
 		{
 			int coinsYetToStart = 0;
 			int coinsEnded = 0;
@@ -578,18 +597,21 @@
 				}
 			}
 
-			return CoinsToMove.Any();
+			return CoinsToMove;
 		}
 
 		/// <summary>
 		/// Hands the turn to the player: BoxTapped does the actual move once selection is enabled.
-		/// </summary>
-		private void ChooseCoinToMove()
+		/// The boxes of the given movable nodes are published in SelectableBoxes before selection
+		/// is enabled, so the board can highlight them.
+		/// </summary>
+		private void ChooseCoinToMove(IEnumerable<LinkedListNode<Box>> movableNodes)
 		{
 			string message = $"{CurrentPlayer.Name} - " +
 				$"Select Coin to Move {DieValue}";
 
 			SetUserMessage(message);
+			SelectableBoxes = movableNodes.Select(n => n.Value).ToList();
 			IsCoinSelectable = true;
 		}
 
@@ -619,6 +641,7 @@
 					// Selection is cleared before the awaits so that further taps are ignored
 					// while this move is processed.
 					IsCoinSelectable = false;
+					SelectableBoxes = new List<Box>();
 
 					// The node is looked up in the current player's own path, because each side
 					// walks a different linked list of the same boxes.
@@ -655,10 +678,11 @@
 					{
 						// A silent probe decides whether the player must pick another coin or
 						// whether the turn simply passes.
-						bool isMovementAvailable = await CheckIfMovementPossible(DieValue, CurrentPlayer);
-						if (isMovementAvailable)
+						List<LinkedListNode<Box>> movableNodes = await FindMovableNodes(DieValue, CurrentPlayer);
+						if (movableNodes.Any())
 						{
 							SetUserMessage($"{CurrentPlayer.Name} - You could not move the selected coin. Select other Coin to move");
+							SelectableBoxes = movableNodes.Select(n => n.Value).ToList();
 							IsCoinSelectable = true;
 							SetCanRoll(false);
 							return;
@@ -760,7 +784,7 @@
 						}
 						else
 						{
-							ChooseCoinToMove();
+							ChooseCoinToMove(await FindMovableNodes(DieValue, CurrentPlayer));
 							return;
 						}
 					}
@@ -784,7 +808,7 @@
 						}
 						else
 						{
-							ChooseCoinToMove();
+							ChooseCoinToMove(await FindMovableNodes(DieValue, CurrentPlayer));
 							return;
 						}
 					}
@@ -793,10 +817,10 @@
 				{
 					// With coins still locked but no releasing roll, the player chooses only if
 					// some on-board coin can move; otherwise the turn rule applies.
-					bool canMove = await CheckIfMovementPossible(DieValue, CurrentPlayer);
-					if (canMove)
-					{
-						ChooseCoinToMove();
+					List<LinkedListNode<Box>> movableNodes = await FindMovableNodes(DieValue, CurrentPlayer);
+					if (movableNodes.Any())
+					{
+						ChooseCoinToMove(movableNodes);
 						return;
 					}
 					else
@@ -807,10 +831,10 @@
 			}
 			else
 			{
-				bool canMove = await CheckIfMovementPossible(DieValue, CurrentPlayer);
-				if (canMove)
-				{
-					ChooseCoinToMove();
+				List<LinkedListNode<Box>> movableNodes = await FindMovableNodes(DieValue, CurrentPlayer);
+				if (movableNodes.Any())
+				{
+					ChooseCoinToMove(movableNodes);
 					return;
 				}
 				else
